The band names above the factory grid do not follow the bands they describe. INPUT and OUTPUT sit at a fixed distance from the grid's edges in a fixed size, so over a narrow band the name spills across the production area. They also appear when a factory has no input or output columns, and the production band has no name at all.

Each band that has columns, production included, should carry its name centred directly above it and never wider than the band. Text should stay at today's size wherever it fits. The bands themselves must not move.

The names above the grid are placed without any reference to the bands. INPUT gets a left offset of 15 and OUTPUT a right offset of 15, both with a top of -20 and a font size of 16. None of these values depends on how many columns a band has or on the cell size, while the rectangles below them are sized and placed by multiplying column counts by ParentVM.CELL_SIZE. The two only agree when the bands happen to be wide enough, and that mismatch is the root of everything that looks wrong here.

A comfortable factory hides the problem. Take a width of 10, two input columns, two output columns and a cell size of 50. The input band covers 0 to 100 and the output band 400 to 500. Today INPUT starts at 15 and OUTPUT ends at 485, so both names begin or end inside their own bands and the picture looks deliberate. The production band, from 100 to 400, has nothing above it.

A small factory shows it plainly. With a width of 5, one input column, no output columns and a cell size of 20, the input band ends at 20. INPUT still starts at 15, so only its first 5 units are over the input band and the rest hangs over production. OUTPUT is added as well, with its right edge at 85, although there is no output band for it to name.

What I want is one rule for all three names: a name belongs to a range of columns, defined by a first column and a column count, and its place follows from that range. For the first example that gives INPUT centred at 50, PRODUCTION at 250 and OUTPUT at 450. For the second, INPUT is confined to 0 to 20, PRODUCTION is centred at 60 over 20 to 100, and OUTPUT does not appear.

The production column count is currently an inline expression in the rectangle's width, and the start of the output band is another one in its SetLeft call. If the names repeated that arithmetic, the two could drift apart later. I therefore compute both once in the constructor, as _prodCols and _outFirstCol beside the counts already copied from the Factory, and let the rectangles and the names read the same fields. The values are the same integer expressions as before, so the rectangles keep their places and sizes. The production band starts at _inCols, which needs no field of its own.

For fitting the text I consider measuring a TextBlock and choosing a font size from the result. The weakness is timing: at that moment the element is not yet in the visual tree, so it does not have an inherited font family, and the measured width may differ from the one finally shown. A Viewbox avoids this because it scales during layout, when the real font is known. It is also a standard WPF control from a namespace the class already uses.

The Viewbox takes exactly the width of the band. With StretchDirection set to DownOnly it shrinks a name that is too wide and never enlarges one that is not, so a name with enough room keeps the font size of 16 it has now. Its default uniform stretch keeps the letters in proportion, and when the content comes out narrower than the box, layout centres it. That covers both the centring and the limit on width without a separate calculation.

Neighbouring names could still touch where two bands meet, so I want a little space on each side. Subtracting a fixed amount from the box width would go negative for a tiny band, and WPF rejects a negative Width. Putting the space into the TextBlock's own margin is safer: the Viewbox treats it as part of the content and scales it down along with the letters. Four units on each side is enough to separate two names at full size.

The vertical position needs thought as well. A fixed top of -20 suits text of one height only; a shrunken name would float away from the grid. Anchoring the bottom edge solves this, because setting Canvas.Bottom to the height of the canvas puts the lower edge of the box on the upper edge of the grid whatever its scale. It relies on the canvas having an explicit height, much as the present comment says SetRight relies on an explicit width. A full-size name may shift by a pixel or so against today, depending on the line height of the font, which I accept.

A band with no columns gets no name, and that check belongs inside the helper so that all three calls behave alike. The rectangles have no such check and I leave that alone. If the input and output sections together exceed the factory width, the production count is negative, and assigning it to the rectangle's Width still fails there, before any name is added. Whether the Factory rules out such sizes earlier has to be checked separately; it is not something the names should cover up.

Drawing order stays the same on purpose. The present names are added after the loops that add the grid lines, and the three calls go in at that point, so a thick top line does not paint over the lower edge of the text. This is also why I keep the names apart from the rectangles instead of creating each pair together: the pair would be tidier to read, but the name would then end up below the lines.

Each name takes the brush of its band, as INPUT and OUTPUT already do, which means PRODUCTION uses ProdBackgroundBrush. It is the consistent choice, but that brush has so far only had to work as a fill. Its contrast against whatever lies behind the canvas is worth a look on screen. If it turns out too faint, the brush is an argument of the call and easy to change.

Two comments need attention. The header speaks only of INPUT and OUTPUT labels above the grid, which stops being true, so it should describe a name per band and the scaling. The remark above the output rectangle refers to an example above and to column 8, yet no such example accompanies it; since I am changing the line it explains, I replace it with a statement that holds for any grid. VMFactoryManage constructs this class with a canvas, itself and the Factory, and that signature stays as it is.

A test should build the element on an STA thread, run a layout pass and look at the resulting bounds. I would pin down that the centre of each name matches the centre of its band, that a one-column band keeps its name inside its own range at a small cell size, that a generous band leaves the text unscaled, and that zero input or output columns yield no name for that band. Comparing the rectangles' offsets and widths with the plain column arithmetic guards the bands against moving. A very narrow band will produce very small text, and I prefer that to a name that claims its neighbour's columns.

@@ -1,7 +1,8 @@
 /*
  * Draws the factory floor as a canvas the size of the grid. The canvas is split from left to right
- * into input, production and output bands, with grid lines over them and INPUT and OUTPUT labels
- * above the grid. Grid and band sizes are copied from the Factory at construction, so a later
+ * into input, production and output bands, with grid lines over them. Each band that has columns
+ * carries its name above the grid, centred over the band and scaled down when the band is too
+ * narrow for it. Grid and band sizes are copied from the Factory at construction, so a later
  * change to the Factory needs a new instance. The cell size is read from the parent view model
  * each time the element is built.
  */
@@ -31,7 +32,28 @@
         private int _inCols;
         private int _outCols;
 
+        /// <summary>
+        /// Derived from the counts above, so that a band and its name always share the same place.
+        /// </summary>
+        private int _prodCols;
+        private int _outFirstCol;
+
         #endregion UI Computing
+
+        #region Labels
+
+        /// <summary>
+        /// Font size of a band name that fits over its band; a narrower band scales it down.
+        /// </summary>
+        private const double LABEL_FONT_SIZE = 16;
+
+        /// <summary>
+        /// Free space on both sides of a band name, so that neighbouring names do not touch. It
+        /// scales down together with the name.
+        /// </summary>
+        private const double LABEL_SIDE_MARGIN = 4;
+
+        #endregion Labels
 
         public VMDRFactory(Canvas canvas, VMFactoryManage parent, Factory factory) : base(canvas, parent)
         {
@@ -43,6 +65,8 @@
             _rows = factory.Height;
             _inCols = factory.InputSectionWidth;
             _outCols = factory.OutputSectionWidth;
+            _prodCols = _cols - _inCols - _outCols;
+            _outFirstCol = _cols - _outCols;
         }
 
         protected override UIElement CreateUIElement()
@@ -66,7 +90,7 @@
             // Production zone
             Rectangle prodzone = new Rectangle
             {
-                Width = (_cols - _inCols - _outCols) * ParentVM.CELL_SIZE,
+                Width = _prodCols * ParentVM.CELL_SIZE,
                 Height = _rows * ParentVM.CELL_SIZE,
                 Fill = ProdBackgroundBrush
             };
@@ -80,9 +104,8 @@
                 Height = _rows * ParentVM.CELL_SIZE,
                 Fill = OutputZoneBackgroundBrush
             };
-            // The output band begins at column cols minus outCols; in the example above, that is
-            // column 8.
-            Canvas.SetLeft(outputzone, (_cols - _outCols) * ParentVM.CELL_SIZE);
+            // The output band ends at the right edge of the grid.
+            Canvas.SetLeft(outputzone, _outFirstCol * ParentVM.CELL_SIZE);
             factoryCanvas.Children.Add(outputzone);
 
 
@@ -119,31 +142,10 @@
                 factoryCanvas.Children.Add(line);
             }
 
-            TextBlock txtInput = new TextBlock()
-            {
-                Text = "INPUT",
-                Foreground = InputZoneBackgroundBrush,
-                FontSize = 16,
-                FontWeight = FontWeights.Bold
-            };
-            // A negative top places the label just above the grid.
-            Canvas.SetTop(txtInput, -20);
-            Canvas.SetLeft(txtInput, 15);
-
-            factoryCanvas.Children.Add(txtInput);
-
-            TextBlock txtOutput = new TextBlock()
-            {
-                Text = "OUTPUT",
-                Foreground = OutputZoneBackgroundBrush,
-                FontSize = 16,
-                FontWeight = FontWeights.Bold
-            };
-            Canvas.SetTop(txtOutput, -20);
-            // SetRight works here because the canvas has an explicit width, so the OUTPUT label
-            // lines up with the right edge.
-            Canvas.SetRight(txtOutput, 15);
-            factoryCanvas.Children.Add(txtOutput);
+            // Band names, added last so that the grid lines do not cover them
+            AddBandLabel(factoryCanvas, "INPUT", InputZoneBackgroundBrush, 0, _inCols);
+            AddBandLabel(factoryCanvas, "PRODUCTION", ProdBackgroundBrush, _inCols, _prodCols);
+            AddBandLabel(factoryCanvas, "OUTPUT", OutputZoneBackgroundBrush, _outFirstCol, _outCols);
 
             return factoryCanvas;
         }
@@ -152,5 +154,41 @@
         {
             return ZINDEX_FACTORY;
         }
+
+        /// <summary>
+        /// Adds the name of a band above the grid, centred over the band and never wider than it.
+        /// The band is given by its first column and its column count, in cells.
+        /// </summary>
+        private void AddBandLabel(Canvas factoryCanvas, string text, Brush brush, int firstCol, int colCount)
+        {
+            // A band without columns does not show, so its name would only hang over a neighbour.
+            if (colCount <= 0)
+            {
+                return;
+            }
+
+            TextBlock txtLabel = new TextBlock()
+            {
+                Text = text,
+                Foreground = brush,
+                FontSize = LABEL_FONT_SIZE,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(LABEL_SIDE_MARGIN, 0, LABEL_SIDE_MARGIN, 0)
+            };
+
+            // The box is as wide as the band. It centres a name that fits and shrinks one that does
+            // not; DownOnly keeps it from enlarging a name over a wide band.
+            Viewbox labelBox = new Viewbox
+            {
+                Width = colCount * ParentVM.CELL_SIZE,
+                StretchDirection = StretchDirection.DownOnly,
+                Child = txtLabel
+            };
+            Canvas.SetLeft(labelBox, firstCol * ParentVM.CELL_SIZE);
+            // SetBottom works here because the canvas has an explicit height, so the name rests on
+            // the top edge of the grid at any scale.
+            Canvas.SetBottom(labelBox, factoryCanvas.Height);
+            factoryCanvas.Children.Add(labelBox);
+        }
     }
 }
